The developer entries in the settings "more" menu all sit two levels deep, under Super/Consoles or Super/Actions. Anyone who uses one of them over and over, such as toggling the Quantum Console, has to walk the same path every time, because the menu keeps no memory of the last choice. After a developer entry has been chosen, the menu should offer that same action again as a single top-level entry at its end, labelled so that it is clear what will run. Before any such choice, the menu should look as it does today, and existing entries should keep their names, order and behaviour.

The five developer entries are each appended straight to BtnMenu with a path as the name, such as Super/Consoles/Quantum Console or Super/Actions/Go online. The handler calls one method and returns. Nothing records that the entry was used, so the next time the menu opens it has the same contents and the person starts again from Super.

That is fine for an action used once a day, but these are not that kind of action. A console is toggled on and off, a link is copied and activated several times in a row, and going offline is tested repeatedly. Each use costs the button press, then Super, then the group, then the entry. The two inner steps carry no information the second time round.

One answer would be to flatten the paths so that every developer entry is top level. That puts five extra rows in a menu whose other rows are for everyone, and it changes names that people already know. I prefer to leave the grouping alone and add one row that appears only when there is something to repeat. It goes after the Super entries, so no existing row moves.

To build that row I need two things about the last choice: a short label and something to run. The present lines have both, but fused into one AppendAction call each. I route the five entries through AppendSuperAction, which takes the group prefix and the label separately, joins them for the menu name, and wraps the handler. The joined names are exactly the current ones, and the helper still passes DropdownMenuAction.AlwaysEnabled and the same icon data, so the nested entries look and behave as before.

The label has to be separate because a slash in a name nests the entry. If I reused the full path, Repeat: Super/Consoles/Quantum Console would become a new nested group, which is the very thing I want to avoid. None of the five labels contains a slash, so Repeat: followed by the label stays on the top level.

The more delicate question is when the new row is built. The name of a menu action is fixed when it is appended, so a new choice means refilling the menu. Calling ResetActions from inside the chosen handler would clear BtnMenu while the dropdown is still dealing with the click, and I do not know how it iterates its items at that point. So the handler only stores the choice and raises _repeatEntryOutdated, and the click on the button does the refill just before Dropdown.Open.

I could rebuild on every click and drop the flag altogether. That would load every icon again through MelveNexLoader each time the menu opens, for a list that is nearly always identical. I have not checked whether that loader keeps what it has loaded, so I would sooner not depend on it. With the flag, a refill on opening happens only after a different developer entry has been picked.

Take a concrete run. A developer opens the menu and picks Super/Consoles/Quantum Console. Today ToggleConsole runs, and the next opening shows the same rows as before. With the new lines, ToggleConsole runs too, but _lastSuperLabel becomes Quantum Console and the flag is raised. The next click clears the flag, calls ResetActions, and the menu ends with Repeat: Quantum Console, which calls ToggleConsole directly.

Now suppose the same developer picks Super/Actions/Go online next. The label differs from the stored one, so both fields are replaced, and the following opening ends with Repeat: Go online instead. If Go online is picked again from its nested place, RememberSuperAction sees an equal label and returns early, so no refill follows. Picking the repeat row itself stores nothing, since the last choice is already the one it runs.

The choice is stored before the action runs, not after. An action such as GoOffline probably affects wider application state, and it may well cause the menu to be rebuilt on its own. If it does, the rebuild already sees the new label. It also means that an action that throws can still be repeated, which is useful when someone is chasing exactly that failure. In the self-rebuilding case the flag stays raised and the next click refills once more, which is redundant but harmless.

The handler of the repeat row captures the action in a local when the row is built. That ties what runs to what the row says. If it read the static field at click time, the two would agree in every sequence I can think of, but the agreement would rest on the refill timing, and I would rather it held by construction.

For the icon I use a single terminal.png, a texture the developer entries load already. Reusing the chosen entry's own icon list is tempting, but Lunar Console carries three textures and Go offline carries two, and I suspect the list has some meaning for nested paths. Handing three textures to a top-level row could look wrong, so one plain icon is the safer choice.

On scope, the stored choice lives in static fields and is never saved, so a fresh start shows the menu without the extra row. The repeat row is appended only from AppendSuperActions, so it follows the same rule as the other developer entries and stays away from everyone else. ScreenInterface calls TopRightDropdown.Setup() with no arguments, and that still works unchanged. The ModifierTabs enum that GUIModifiers relies on is not involved.

A test should first pin the quiet case: with no developer entry chosen, the menu holds the same names in the same order as now. Then it should choose Quantum Console, click the button, and expect the last item to be named Repeat: Quantum Console and to run the same call. A second choice should replace that row and never add another one, and choosing the same entry twice should leave exactly one. Finally, the five nested names should be compared as full strings, because they are now joined from two parts.

@@ -4,7 +4,9 @@
  * shared Dropdown over one shared DropdownMenu, anchored at the button. ResetActions clears that
  * menu and appends settings, account and, for developers, extra entries, so its contents follow
  * AppConfig.AppliedMods. Each entry carries a CustomDropdownItemData holding its icon textures as
- * user data. A small ModifierTabs enum is also declared.
+ * user data. Once a developer entry has been chosen, a top-level Repeat entry at the end of the
+ * menu runs that choice again; a new choice makes the next button click rebuild the menu first.
+ * A small ModifierTabs enum is also declared.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
             CustomDropdownItemOperations.MakeCustomItem,
             CustomDropdownItemOperations.SetCustomItem,
             null);
+
+        /// <summary>
+        /// Label and action of the developer entry chosen last, or null until one is chosen. They
+        /// outlive a rebuild of the menu but are never saved.
+        /// </summary>
+        private static string _lastSuperLabel;
+        private static Action _lastSuperAction;
+
+        /// <summary>
+        /// Set when a different developer entry is chosen, and cleared by the button click that
+        /// rebuilds the menu so that its Repeat entry names the new choice.
+        /// </summary>
+        private static bool _repeatEntryOutdated;
         
         /// <summary>
         /// Expected to run once: each call adds another click handler and another ModsAppliedEvent
@@ -52,6 +67,13 @@
             {
                 // Closing every other dropdown panel first leaves only this menu open.
                 DropdownPanel.CloseAllDropdownPanels();
+                // The rebuild waits until the next opening, so that choosing an entry does not
+                // refill the menu while the dropdown is still handling that choice.
+                if (_repeatEntryOutdated)
+                {
+                    _repeatEntryOutdated = false;
+                    ResetActions();
+                }
                 // worldBound is the button's rectangle in panel space, so the menu opens next to
                 // the button wherever the layout has placed it.
                 Dropdown.Open(BtnMenu, UIToolkitElements.SettingsMoreButton.worldBound);
@@ -122,22 +144,17 @@
                 var icon3 = MelveNexLoader.Addressable<Texture2D>("icons-white/key.png");
                 // This entry lists three textures, the first two being the same terminal icon.
                 var additionalData = new CustomDropdownItemData(new List<Texture2D> { icon, icon2, icon3 });
-                // The developer entries share the name prefixes Super/Consoles and Super/Actions,
-                // which group them by path.
-                BtnMenu.AppendAction($"Super/Consoles/Lunar Console", _ =>
-                    {
-                        ShowDebugLog();
-                    }, DropdownMenuAction.AlwaysEnabled,
-                    additionalData);
+                // The nested developer entries share the name prefixes Super/Consoles and
+                // Super/Actions, which group them by path. The label is passed separately because
+                // the Repeat entry shows it without the path.
+                AppendSuperAction("Super/Consoles/", "Lunar Console",
+                    () => ShowDebugLog(), additionalData);
             }
             {
                 var icon = MelveNexLoader.Addressable<Texture2D>("icons-white/terminal.png");
                 var additionalData = new CustomDropdownItemData(new List<Texture2D> { icon });
-                BtnMenu.AppendAction($"Super/Consoles/Quantum Console", _ =>
-                    {
-                        ToggleConsole();
-                    }, DropdownMenuAction.AlwaysEnabled,
-                    additionalData);
+                AppendSuperAction("Super/Consoles/", "Quantum Console",
+                    () => ToggleConsole(), additionalData);
             }
             {
                 var icon = MelveNexLoader.Addressable<Texture2D>("icons-white/cloud-off.png");
@@ -145,30 +162,67 @@
                 var additionalData = new CustomDropdownItemData(new List<Texture2D> { icon, icon2 });
                 // Go offline and Go online are both always enabled, whatever mode the app is
                 // currently in.
-                BtnMenu.AppendAction($"Super/Actions/Go offline", _ =>
-                    {
-                        UIActionsOfflineMode.GoOffline();
-                    }, DropdownMenuAction.AlwaysEnabled,
-                    additionalData);
+                AppendSuperAction("Super/Actions/", "Go offline",
+                    () => UIActionsOfflineMode.GoOffline(), additionalData);
             }
             {
                 var icon = MelveNexLoader.Addressable<Texture2D>("icons-white/cloud.png");
                 var additionalData = new CustomDropdownItemData(new List<Texture2D> { icon });
-                BtnMenu.AppendAction($"Super/Actions/Go online", _ =>
-                    {
-                        UIActionsOfflineMode.GoOnline();
-                    }, DropdownMenuAction.AlwaysEnabled,
-                    additionalData);
+                AppendSuperAction("Super/Actions/", "Go online",
+                    () => UIActionsOfflineMode.GoOnline(), additionalData);
             }
             {
                 var icon = MelveNexLoader.Addressable<Texture2D>("icons-white/link.png");
                 var additionalData = new CustomDropdownItemData(new List<Texture2D> { icon });
-                BtnMenu.AppendAction($"Super/Actions/Activate link from clipboard", _ =>
-                    {
-                        DeepLinkingUIActions.ProcessDeepLinkFromClipboard();
-                    }, DropdownMenuAction.AlwaysEnabled,
-                    additionalData);
-            }
+                AppendSuperAction("Super/Actions/", "Activate link from clipboard",
+                    () => DeepLinkingUIActions.ProcessDeepLinkFromClipboard(), additionalData);
+            }
+            AppendRepeatAction();
+        }
+
+        /// <summary>
+        /// Appends one nested developer entry named by its group path and label, and remembers it
+        /// as the last choice when it is used. The label must not contain a slash.
+        /// </summary>
+        private static void AppendSuperAction(string groupPath, string label, Action action,
+            CustomDropdownItemData additionalData)
+        {
+            BtnMenu.AppendAction(groupPath + label, _ =>
+                {
+                    // Remembered first, so a rebuild triggered by the action already sees it.
+                    RememberSuperAction(label, action);
+                    action();
+                }, DropdownMenuAction.AlwaysEnabled,
+                additionalData);
+        }
+
+        private static void RememberSuperAction(string label, Action action)
+        {
+            // The Repeat entry already names this choice, so no rebuild is needed.
+            if (label == _lastSuperLabel)
+            {
+                return;
+            }
+            _lastSuperLabel = label;
+            _lastSuperAction = action;
+            _repeatEntryOutdated = true;
+        }
+
+        private static void AppendRepeatAction()
+        {
+            if (_lastSuperAction == null)
+            {
+                return;
+            }
+            // Captured here so that the entry always runs the action its label names.
+            var action = _lastSuperAction;
+            var icon = MelveNexLoader.Addressable<Texture2D>("icons-white/terminal.png");
+            var additionalData = new CustomDropdownItemData(new List<Texture2D> { icon });
+            BtnMenu.AppendAction($"Repeat: {_lastSuperLabel}", _ =>
+                {
+                    action();
+                }, DropdownMenuAction.AlwaysEnabled,
+                additionalData);
         }
     }
 }
